The file download endpoint always labels whatever it sends as video/mpeg and names it callrecording.mp4, so an mp3 or webm lesson arrives mislabeled and renamed. Callers should be able to ask for the file under its own name and a matching media type, without changing today's default.

GetAudioFile takes the Video query value, keeps only the file name part, and reads that file from Content/Video into a byte array. It then always returns the bytes with the content type video/mpeg and the download name callrecording.mp4. The comment above that return says so outright. For an mp4 this more or less works. For anything else the browser gets a wrong media type and a name whose extension doesn't match the bytes, so a saved mp3 becomes a broken "mp4". An inline player may also refuse it.

I don't want to change what existing links get, because a page or script may expect exactly callrecording.mp4 and video/mpeg. So I add an optional bool parameter, original, that defaults to false. MVC binds it from the query string, so "&original=true" turns it on, and every current URL keeps its current response. When it is set, the download name is Path.GetFileName of the mapped path, which is the same file name that was just read. The content type comes from MimeMapping.GetMimeMapping. That is in System.Web, which the file already imports, so I don't need a hand-written extension table.

MimeMapping returns application/octet-stream for extensions it doesn't know. In that case I fall back to video/mpeg, the type the endpoint already uses, so an odd extension doesn't get a worse type than it gets today. The read path is unchanged, and so is the FileNotFoundException for a missing file. I also rewrite the comment on the return so it describes both the default and the new option.

With Video=intro.mp3 and nothing else, the response is still video/mpeg named callrecording.mp4. With Video=intro.mp3&original=true it becomes audio/mpeg named intro.mp3. With Video=lesson.xyz&original=true it is video/mpeg named lesson.xyz. A test should pin down all three cases, plus the fact that original=false is byte-for-byte the old response.

@@ -77,7 +77,7 @@
             return View();
         }
         [HttpGet]
-        public ActionResult GetAudioFile(string Video)
+        public ActionResult GetAudioFile(string Video, bool original = false)
         {
             // GetFileName strips directories from the query value, so only files directly in
             // Content/Video can be read.
@@ -90,8 +90,19 @@
                 long numBytes = new FileInfo(Video).Length;
                 bytes = br.ReadBytes((int)numBytes);
             }
-            // Every file is sent as video/mpeg under the download name callrecording.mp4, whatever
-            // its own name is.
+            // By default every file is sent as video/mpeg under the download name
+            // callrecording.mp4, whatever its own name is. With original=true the file keeps its
+            // own name and gets the media type matching its extension (video/mpeg if unknown).
+            if (original)
+            {
+                string fileName = Path.GetFileName(Video);
+                string contentType = MimeMapping.GetMimeMapping(fileName);
+                if (contentType == "application/octet-stream")
+                {
+                    contentType = "video/mpeg";
+                }
+                return File(bytes, contentType, fileName);
+            }
             return File(bytes, "video/mpeg", "callrecording.mp4");
         }
     }
